The Cancel input (Escape on desktop, the back key on Android) does nothing useful today. It only feeds the move latch, so players cannot pause, close a dialog or leave a round with it. Leaving the app in the middle of a round also does not pause it: when the player comes back, the round is live at once, with no menu in front of it.

Back should step out one layer per press, and each press should act only once. The game-over wait should be skippable. Sending the app to the background, or losing window focus, should park a running round behind the menu.

Today the only code that reads the Cancel axis is the first block of HandleInput. That block sets _gamepadInput when Cancel is above zero, and nothing else happens. The same latch gets cleared at the end of the frame when Horizontal and Submit both read zero. So a press of Escape or the Android back key has no visible effect, except that holding it blocks moves. The class already declares a _cancelPushed field that nothing uses, which suggests the back handling was planned and never written. On Android the back key is the main way players expect to pause and to leave, so this gap is the most noticeable one for that platform.

The second gap is interruptions. The file has no OnApplicationPause or OnApplicationFocus handler. If a call comes in or the player presses home, the app comes back with _gamePaused still false. Whatever the countdown did during the suspension, the round runs again the moment the app returns, while the player is still finding the screen. A pause through the menu would freeze the remaining time and let the player resume deliberately.

Pausing from new places needs exactly what HandleMenu does. It calls TogglePause(true) and ToggleMainMenu(true) and swaps ButtonMenu to the button_Play sprite, and the reverse on resume. HandleMenuClosedAd is a copy of that body without the click sound. I don't want a third copy, so I pull the shared body into one private method, SetMenuOpen(bool open). HandleMenu plays the click and calls SetMenuOpen(!_gamePaused). HandleMenuClosedAd calls the same method without the click. The WriteDebug messages stay inside the new method, so debug output and behaviour of both public methods stay identical. The doc comment of HandleMenuClosedAd talks about taking the else branch, which no longer exists there, so I reword it to say it resumes play.

For Back I give Cancel its own edge latch in _cancelPushed rather than reusing _gamepadInput. _gamepadInput clears whenever Horizontal and Submit read zero, even while Cancel is held. A held Escape would clear it every frame and fire a back step sixty times a second. With its own latch, HandleCancelInput clears _cancelPushed only when Cancel reads zero, and otherwise acts once per press. I keep the existing Cancel block that sets _gamepadInput exactly as it is, so holding Cancel still blocks moves as before. I only add a call to the new method after it, and add a line to its comment.

The back step closes the innermost layer first. An active WindowQuitDialogue is closed with ToggleQuitDialogue(false). Otherwise an open settings panel (_settingsPanelVisible) is closed through ToggleSettingsMenu, which also flips the flag. Otherwise, during _gameOver, the game-over case is handled. Otherwise a running, unpaused round is paused behind the menu with the click sound. Anything else means the menu is in front, and Back asks whether to quit with ToggleQuitDialogue(true). Back does not quit the app outright, so a stray press never ends the session.

The _gameOver check has to come before the running-round check. After EndGame, GameRunning is still true and _gamePaused is true. Without that order, Back would fall through to the quit dialog instead of doing something sensible with the finished round.

At game over there are two sub-cases. While the countdown is still running (WindowGameOverDialogue not yet active), Back sets _gameOverDelay to zero, so Update opens the dialog later in the same frame, much as a touch already does. I don't copy the touch's 4.75 threshold. A back key press is deliberate and can't come from the same tap that ended the round.

Once the dialog is showing, Back takes the player to the main menu with a fresh round waiting. It calls HandleGameRestart(false, true) and then ToggleMainMenu(true), and sets the play sprite on ButtonMenu. Passing false for isEndGameRestart means no interstitial is ever shown on the way out. Passing true for fromLeaderboard keeps HandleMenu from resuming the round. The round stays paused from EndGame, ResetGame has set _roundedRestSeconds back to 25, and the next resume starts from 25. I update the comment in HandleGameRestart to mention this path.

Until _startanim is true, Back is ignored. That flag is set once the start-up step in FixedUpdate has run, and before that the menu may not be in place yet.

For interruptions I add OnApplicationPause and OnApplicationFocus. OnApplicationPause(true) covers Android going to the background. OnApplicationFocus(false) covers desktop window focus. Both call PauseForInterruption, which calls SetMenuOpen(true) only when GameRunning is true, _gamePaused is false and _gameOver is false. Since both callbacks can arrive for the same event on Android, this guard makes the second call a no-op. It also plays no click, since the player didn't press anything.

The _gameOver guard matters beyond tidiness. The interstitial is a separate screen and will probably fire these callbacks while it is shown. HandleAdClosed later calls HandleMenuClosedAd, which flips the pause based on !_gamePaused and relies on the game still being paused from EndGame. EndGame has already set _gamePaused, so the guard leaves that state untouched. The same holds for the sign-in prompt and the leaderboard UI, which are opened while GameRunning is false or the round is already paused.

Take a round with 18 seconds left and the player pressing Escape. Today the countdown keeps going and the bar keeps shrinking. With the change, the round pauses with _roundedRestSeconds frozen at 18 and the menu appears; the resume from HandleMenu, through TogglePause(false), restarts the countdown at 18. Holding Escape for half a second today does nothing but block moves; with the change it pauses once, and a second press opens the quit dialog. Pressing home mid-round today leaves an unpaused round on return; with the change the player returns to the menu with the remaining time kept.

A test should pin down a few things. One press gives one step, even across many held frames. Each layer closes in the stated order. Back during the game-over countdown zeroes the delay, and Back on the shown dialog never calls ShowAd. A focus loss after EndGame leaves _gamePaused true, so the ad-closed path still resumes play. HandleMenu and HandleMenuClosedAd must still toggle exactly as before.

The class header comment only mentions buttons pausing through TogglePause, so I extend it to name the back input and the background pause. The field gets a doc comment that matches how its latch now clears.

@@ -6,7 +6,9 @@
  * it paused behind the menu; on Android they also sign in to Google Play Games and load an
  * interstitial ad. Each frame Update advances the countdown while unpaused, polls input, eases the
  * truck toward the chosen side and counts down to the game-over dialog. Buttons call the public
- * Handle and Toggle methods, which pause and resume through TogglePause.
+ * Handle and Toggle methods, which pause and resume through TogglePause. The Cancel input (Escape
+ * or the Android back key) steps back through the open windows, and sending the app to the
+ * background or losing focus mid-round pauses it behind the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
 
     private bool _isGoogleTV;
 
+    /// <summary>
+    /// Edge latch for the Cancel axis (Escape on desktop, the back key on Android): one press runs
+    /// one back step in HandleCancelInput, and the latch clears only when Cancel reads zero again.
+    /// </summary>
     private bool _cancelPushed;
 
     private bool _settingsPanelVisible;
@@ -358,6 +364,38 @@
         }
     }
 
+    void OnApplicationPause( bool paused )
+    {
+        // On Android this runs when the app goes to the background, e.g. for a call or the home
+        // key.
+        if( paused )
+        {
+            PauseForInterruption();
+        }
+    }
+
+    void OnApplicationFocus( bool hasFocus )
+    {
+        // Desktop players report a lost window focus here instead; on Android both callbacks may
+        // arrive for the same event, which PauseForInterruption tolerates.
+        if( !hasFocus )
+        {
+            PauseForInterruption();
+        }
+    }
+
+    private void PauseForInterruption()
+    {
+        // Only a live round is paused. The menu, an already paused round and the game-over wait
+        // (which is also when an interstitial is on screen) are left as they are, so the ad-closed
+        // path still finds the game paused from EndGame.
+        if( GameRunning && !_gamePaused && !_gameOver )
+        {
+            WriteDebug("Paused by Interruption");
+            SetMenuOpen( true );
+        }
+    }
+
     private void CreateNewAd()
     {
         // Each ad is single use, so HandleAdClosed destroys it and calls this again for the next
@@ -488,30 +526,11 @@
 
     /// <summary>
     /// Same pause toggle as HandleMenu without the click sound, used after an ad closes; the game
-    /// is paused from EndGame at that point, so this takes the else branch and resumes play.
+    /// is paused from EndGame at that point, so this closes the menu and resumes play.
     /// </summary>
     public void HandleMenuClosedAd()
     {
-        if ( !_gamePaused )
-        {
-            WriteDebug("Game not Paused");
-
-            TogglePause( true );
-            ToggleMainMenu( true );
-
-            ButtonMenu.GetComponent<Button>().image.sprite = Resources.Load<Sprite>("Sprites/button_Play");
-        }
-        else
-        {
-            WriteDebug("Game Paused");
-
-            TogglePause( false );
-            ToggleMainMenu( false );
-
-            ButtonMenu.GetComponent<Button>().image.sprite = Resources.Load<Sprite>("Sprites/button_Menu");
-
-
-        }
+        SetMenuOpen( !_gamePaused );
     }
  
     /// <summary>
@@ -523,7 +542,18 @@
         WriteDebug("Entered Handle Menu");
         Audio_UIClick.Play();
         WriteDebug("Audio Played");
-        if ( !_gamePaused )
+        SetMenuOpen( !_gamePaused );
+
+        WriteDebug("Leaving Handle Menu");
+    }
+
+    /// <summary>
+    /// Opening pauses the round, shows the menu and swaps the button to the play sprite; closing
+    /// resumes the round, hides the menu and restores the menu sprite.
+    /// </summary>
+    private void SetMenuOpen( bool open )
+    {
+        if ( open )
         {
             WriteDebug("Game not Paused");
 
@@ -540,11 +570,7 @@
             ToggleMainMenu( false );
 
             ButtonMenu.GetComponent<Button>().image.sprite = Resources.Load<Sprite>("Sprites/button_Menu");
-            
-            
-        }
-
-        WriteDebug("Leaving Handle Menu");
+        }
     }
 
     public void HandleGameRestart( bool isEndGameRestart, bool fromLeaderboard )
@@ -568,7 +594,7 @@
             ButtonMenu.SetActive(true);
             WindowInGameScore.SetActive(true);
             // After EndGame the game is paused, so HandleMenu resumes it and hides the menu; from
-            // the leaderboard the reset round stays paused.
+            // the leaderboard or a Back press at game over the reset round stays paused.
             if( !fromLeaderboard )
             {
                 HandleMenu();
@@ -860,12 +886,14 @@
 
     private void HandleInput()
     {
-        // Cancel only sets the latch; it is cleared in the same frame when Horizontal and Submit
-        // both read zero.
+        // Cancel also sets the move latch; it is cleared in the same frame when Horizontal and
+        // Submit both read zero. The back step itself runs through its own latch below.
         if( Input.GetAxis("Cancel") > 0 && !_gamepadInput )
         {
             _gamepadInput = true;
         }
+
+        HandleCancelInput();
 
         if(Input.GetAxis("Horizontal") < 0 && !_gamepadInput )
         {
@@ -943,6 +971,71 @@
 
     }
 
+    /// <summary>
+    /// Runs one back step per Cancel press, closing the innermost open layer first: the quit
+    /// dialog, then the settings panel, then the game-over wait or dialog, then a running round,
+    /// and finally the menu, which asks whether to quit.
+    /// </summary>
+    private void HandleCancelInput()
+    {
+        if( Input.GetAxis("Cancel") == 0 )
+        {
+            _cancelPushed = false;
+            return;
+        }
+
+        // Nothing happens while the press is held or before the start-up menu step has run.
+        if( _cancelPushed || !_startanim )
+        {
+            return;
+        }
+
+        _cancelPushed = true;
+        WriteDebug("Cancel Pushed");
+
+        if( WindowQuitDialogue.activeSelf )
+        {
+            ToggleQuitDialogue( false );
+        }
+        else if( _settingsPanelVisible )
+        {
+            ToggleSettingsMenu();
+        }
+        else if( _gameOver )
+        {
+            // Checked before the running round, since GameRunning stays true after EndGame.
+            HandleCancelAtGameOver();
+        }
+        else if( GameRunning && !_gamePaused )
+        {
+            Audio_UIClick.Play();
+            SetMenuOpen( true );
+        }
+        else
+        {
+            Audio_UIClick.Play();
+            ToggleQuitDialogue( true );
+        }
+    }
+
+    private void HandleCancelAtGameOver()
+    {
+        // While the countdown still runs, Back skips the rest of it so the dialog opens on the
+        // next Update.
+        if( !WindowGameOverDialogue.activeSelf )
+        {
+            _gameOverDelay = 0.0f;
+            return;
+        }
+
+        Audio_UIClick.Play();
+        // No ad here: the player is leaving the round rather than asking for another one. The
+        // reset round stays paused behind the main menu until the menu button resumes it.
+        HandleGameRestart( false, true );
+        ToggleMainMenu( true );
+        ButtonMenu.GetComponent<Button>().image.sprite = Resources.Load<Sprite>("Sprites/button_Play");
+    }
+
     private void HandleInputTime()
     {
         // Zero marks the first move after ResetGame, which starts the average from that one
